Opening a property set reports its outcome only as a bare HRESULT, and the guidance says no more than that a negative result means failure. A document that simply has no such set therefore looks the same as one whose set cannot be opened. We want callers to have a way to tell the two apart, with a real failure giving an error that names the property set and keeps its code.

Open on IComStreamHandler is marked PreserveSig, so it returns its HRESULT where the other methods throw. Its comment tells a caller to detect a failed open by a negative result. That is correct but coarse, because two very different outcomes share that sign. STG_E_FILENOTFOUND, 0x80030002, means the storage has no set with the requested format id, which is ordinary for a document that never carried one. STG_E_ACCESSDENIED, 0x80030005, means the open itself went wrong. A caller that follows the comment and treats every negative value alike will either skip a real failure silently or treat a harmless absence as an error.

The signature has to stay as it is. Dropping PreserveSig would make Open throw for a missing set as well, which turns a normal case into an exception and changes what callers get today. A further member on the interface is no option either, since calls bind by vtable slot and the declaration must match the COM side. So I put the interpretation next to the interface, in a small static class that takes the returned int and the format id. I keep it a plain static method instead of an extension method, so it asks nothing new of the language version or references.

The check gives three outcomes. Any result of zero or above counts as opened, which matches the existing rule that only negative values are failures, so S_FALSE passes too. The one not-found code gives false. Everything else throws a COMException whose message carries the format id and the code in hex, with the HRESULT passed to the constructor so that ErrorCode still holds it. I choose COMException over Marshal.ThrowExceptionForHR because the latter knows nothing of the property set, and the format id is what someone reading the error needs first.

Take the format id f29f85e0-4ff9-1068-ab91-08002b27b3d9. When Open returns 0x80030002, the caller has the int -2147287038 and only the advice that it is negative; passing it to Check gives false. When Open returns 0x80030005, the int is -2147287035, equally just negative under the present advice; Check throws with "The property set {f29f85e0-4ff9-1068-ab91-08002b27b3d9} could not be opened (HRESULT 0x80030005)."

Nothing calls the check by itself, so existing callers of Open behave as before until they choose to use it; moving them over is separate work, and each probably needs a look at what it does with a missing set. The comment on Open has to point to the check, or nobody will find it. A test needs no COM storage: it should pin 0 and 1 to true, 0x80030002 to false, and 0x80030005 to a COMException with that ErrorCode and the format id in its message.

@@ -43,13 +43,38 @@
 internal interface IComStreamHandler {
     void Create(ref Guid formatId, ref Guid classId, uint flags, SaveOptions mode, out IComStorageAccess storage);
     /// <summary>
-    /// PreserveSig returns the HRESULT instead of throwing, so a failed open must be detected by a
-    /// negative result. The other methods turn a failing HRESULT into an exception.
+    /// PreserveSig returns the HRESULT instead of throwing. A negative result means either that the
+    /// set does not exist or that it could not be opened; PropertySetOpenResult.Check tells the two
+    /// apart. The other methods turn a failing HRESULT into an exception.
     /// </summary>
     [PreserveSig]
     int Open(ref Guid formatId, SaveOptions mode, out IComStorageAccess storage);
     void Delete(ref Guid formatId);
     void Enumerate(out IObjectEnumerator enumerator);
+}
+
+/// <summary>
+/// This interprets the HRESULT that IComStreamHandler.Open returns.
+/// </summary>
+internal static class PropertySetOpenResult {
+    /// <summary>
+    /// STG_E_FILENOTFOUND: the storage holds no property set with the requested format id.
+    /// </summary>
+    private const int SetNotFound = unchecked((int)0x80030002);
+
+    /// <summary>
+    /// Returns true when the set was opened and false when it does not exist. Any other failure
+    /// throws a COMException that names the format id and keeps the HRESULT in ErrorCode.
+    /// </summary>
+    internal static bool Check(int result, Guid formatId) {
+        if(result >= 0) {
+            return true;
+        }
+        if(result == SetNotFound) {
+            return false;
+        }
+        throw new COMException("The property set " + formatId.ToString("B") + " could not be opened (HRESULT 0x" + result.ToString("X8") + ").", result);
+    }
 }
 
 internal interface IStringTransformer {
